Counted names are handed out one pending entry at a time in list order, so an early entry can take a name that a later entry fits better, or the only name the later entry can use. The later movement then gets a worse code, or none, even when the early one had another acceptable name. Counted names should be matched across all primary pending entries of a page together. As many entries as possible should get a name, and the summed angle cost should be the lowest possible. Existing rules on used codes, positive counts and case should stay.

AssignCountedNames walks the pending entries in list order. For each entry it scans labelCounts, keeps the cheapest name that TryMatchLabel accepts, stores it as the entry's code and adds it to the used set. Every later entry then sees that name as taken. The choice is the best one for the entry being handled, but nothing considers what it costs the entries that follow.

The order of that list has nothing to do with how well a name fits. Two movements that compete for the same name are therefore settled by position, and the result looks arbitrary to someone checking a page against the counts. The worst case is a movement left without a code although a valid combination exists in which every movement gets one.

Take two entries and two counted names, X and Y. The first entry accepts X at cost 20 and Y at cost 25, and the second accepts only X, at cost 10. Today the first entry takes X because 20 is below 25, and X goes into the used set. The second entry then skips X and fails on Y, so it ends with no counted name while Y is never used.

In a milder case both entries do get a name, but badly. Suppose the first accepts X at 20 and Y at 25, and the second accepts X at 0 and Y at 45. The present loop gives X to the first entry and Y to the second, for a sum of 65. Swapping the two names gives 25 + 0 = 25, which is clearly the better reading of the junction.

The obvious small fix is to sort all accepted pairs by cost and take the cheapest first. That removes the dependence on list order, but it can name fewer entries than today. If one entry accepts only X at 40 and another accepts X at 5 and Y at 10, taking the cheapest pair first uses X for the second entry and leaves the first with nothing. The present loop can name both, so I do not want a rule that loses one of them.

I therefore want a real one-to-one matching with two goals in order: first name as many entries as possible, then make the summed cost as low as possible. An exhaustive search over combinations would also achieve that, but its work can grow very quickly with the number of entries. Placing entries one by one and letting earlier ones move on to another name keeps the work polynomial, and the code stays fairly short.

PairWithNames builds a cost table with one row per entry and one column per usable name, padded so there are at least as many columns as entries. A pair that TryMatchLabel refuses, or a padding column, costs 180 times the number of entries plus one. No accepted angle cost can exceed 180, so avoiding a single refused pair always outweighs every possible saving in angle. That is how the first goal comes before the second.

When an entry is placed, the method works out the cheapest way to end at each column, including ways in which the entry now holding a column moves to another one. It then picks the cheapest free column and shifts the holders along that chain. The number of passes is limited to the column count, which is enough because a useful chain never visits a column twice. A tolerance of 1e-9 keeps rounding noise from causing pointless moves.

On the first example the refused cost is 540 and the first entry starts on X. For the second entry, X costs 10 and Y costs 540 directly. Taking X and moving the first entry to Y costs 10 − 20 + 25 = 15, so that chain wins. The first entry ends with Y and the second with X, and both are coded. On the second example the same move costs 0 − 20 + 25 = 5 against 45 for Y directly, which gives the sum of 25.

When there are too few names, someone still goes without. If both entries accept only X, at 40 and at 5, today the first gets it because it comes first. Under the new matching the second gets it, and the first moves to a padding column, which is never returned as a name. That means an entry coded today can lose its code to a better fit, but a page never ends up with fewer counted names than before. With an exact tie on a single name, moving the holder saves nothing, so the earlier entry keeps it.

The filters around the matching need care. Names are still trimmed, need a positive count and are checked against the codes already on the page ignoring case. The used set no longer has to grow during the loop, because the matching itself gives each name to at most one entry. Two count keys that differ only in case must still count as one name, since both are stored upper-cased. I drop names that no entry accepts before removing those duplicates, so that an unusable spelling cannot hide a usable one.

The step keeps its place in BuildPage: it still receives only the primary pending entries and still runs before reserved names. There is a knock-on effect, though. An entry that now gets a counted name is no longer open to a reserved name, and an entry that loses one becomes open again. I accept that, because counted names are meant to come first. I leave the reserved step's own rule alone; whether it deserves the same treatment is a separate question.

The report builder calls BuildLinkPages and applies manual overrides to the page it chooses, and neither signature changes. What it will notice is different codes, and the text that goes with them, on pages where counted names were contested. The wording of that text and the upper-casing of the code stay as they are.

Tests should go through BuildLinkPages with junctions that leave primary movements unassigned. One should pin the case where both entries can be named only if the first gives up its cheapest name, and another the case where both fit both names and the lower sum wins. I would also repeat a contested case with the records in reverse order and expect the same codes, and check that a name with a zero count or one already on the page is never handed out. A case with more entries than names should confirm that the best fit is the one that gets named.

@@ -4,7 +4,8 @@
  * each record's directions, marks primary movements and calls BuildApproaches to merge approaches
  * that point the same way and share downstream links. FindBestAssignment then picks the cheapest
  * label per approach by angle. BuildPage turns one assignment into entries: first movement labels,
- * then counted names, then reserved names, with each step skipping codes already used. Pages whose
+ * then counted names, then reserved names, with each step skipping codes already used. Counted names
+ * are matched to all primary pending entries together, not entry by entry. Pages whose
  * label sequence repeats an earlier page are dropped, and ApplyCodeOverrides is applied afterwards
  * to a finished page.
  */
@@ -298,8 +299,9 @@
         // codes reserve names for the later steps.
         ArterialMovementBuilder.AssignMovementLabels(links, id => labelCounts);
         page.Entries.AddRange(links.Select(ToLabelEntry));
-        // Counted names go only to primary pending entries and run before reserved names. Reserved
-        // names therefore see these codes and skip both the codes and the entries already filled.
+        // Counted names go only to primary pending entries, passed as one list because they are
+        // matched together. This step runs before reserved names, which therefore see these codes
+        // and skip both the codes and the entries already filled.
         AssignCountedNames(
             page,
             pending.Where(item => item.Item1.IsPrimary).ToList(),
@@ -480,9 +482,9 @@
     }
 
     /// <summary>
-    /// Fills pending entries greedily in list order, so earlier entries get first choice. Each
-    /// entry takes the unused counted name with a positive count that TryMatchLabel accepts at the
-    /// lowest cost. The used set starts with codes already on the page and ignores case.
+    /// Names the pending entries together, so that as many as possible get a counted name of their
+    /// own and the summed match cost is lowest. Only names with a positive count take part, and
+    /// names already used as a code on the page are left out, ignoring case.
     /// </summary>
     private static void AssignCountedNames(
         LabelPage page,
@@ -498,31 +500,16 @@
                 .Where(entry => !string.IsNullOrEmpty(entry.Code))
                 .Select(entry => entry.Code),
             StringComparer.OrdinalIgnoreCase);
-        foreach (var item in pending)
-        {
-            string best = null;
-            var bestCost = double.MaxValue;
-            foreach (var pair in labelCounts)
-            {
-                // Names are trimmed before matching and upper-cased only when stored.
-                var name = pair.Key.Trim();
-                double cost;
-                if (pair.Value <= 0
-                    || used.Contains(name)
-                    || !TryMatchLabel(item.Item2, name, rotation, out cost)
-                    || cost >= bestCost)
-                    continue;
-                best = name;
-                bestCost = cost;
-            }
-
-            if (best == null)
-                continue;
-
-            item.Item1.Code = best.ToUpperInvariant();
+        // Names are trimmed before matching and upper-cased only when stored.
+        var names = labelCounts
+            .Where(pair => pair.Value > 0)
+            .Select(pair => pair.Key.Trim())
+            .Where(name => !used.Contains(name));
+        foreach (var item in PairWithNames(pending, names, rotation))
+        {
+            item.Item1.Code = item.Item2.ToUpperInvariant();
             item.Item1.Text = RuntimeGuard.Lookup(1924553989) + item.Item1.FromLinkId.ToString()
                 + RuntimeGuard.Lookup(1924615949) + item.Item1.Code + RuntimeGuard.Lookup(1924616006);
-            used.Add(best);
         }
     }
 
@@ -808,6 +795,77 @@
     }
 
     /// <summary>
+    /// Gives each item at most one name and each name to at most one item. As many items as possible
+    /// are named, and among those pairings the one with the lowest summed match cost is taken. Only
+    /// pairs that TryMatchLabel accepts are returned; names differing only in case count as one.
+    /// </summary>
+    private static List<Tuple<LabelEntry, string>> PairWithNames(
+        List<Tuple<LabelEntry, Movement>> items,
+        IEnumerable<string> names,
+        double rotation)
+    {
+        // Filtering comes before Distinct so that an unusable spelling cannot hide a usable one.
+        var usable = names
+            .Where(name => items.Any(item => TryMatchLabel(item.Item2, name, rotation, out _)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // A match costs at most 180, so one rejected pair outweighs all matches together. Columns
+        // beyond the names mean "unnamed" and ensure that every item finds a free column.
+        var rejected = 180d * (items.Count + 1);
+        var columnCount = Math.Max(items.Count, usable.Count);
+        var costs = items.Select(item => Enumerable.Range(0, columnCount)
+            .Select(column =>
+            {
+                double cost;
+                return column < usable.Count
+                    && TryMatchLabel(item.Item2, usable[column], rotation, out cost)
+                    ? cost
+                    : rejected;
+            })
+            .ToArray()).ToArray();
+        var owners = Enumerable.Repeat(-1, columnCount).ToArray();
+        for (var row = 0; row < items.Count; row++)
+        {
+            // totals[c] is the cheapest added cost of placing this item so that column c is the last
+            // one filled; previous[c] is the column whose owner moves to c, or -1 for this item.
+            var totals = costs[row].ToArray();
+            var previous = Enumerable.Repeat(-1, columnCount).ToArray();
+            for (var pass = 0; pass < columnCount; pass++)
+            {
+                for (var source = 0; source < columnCount; source++)
+                {
+                    if (owners[source] < 0)
+                        continue;
+
+                    var ownerCosts = costs[owners[source]];
+                    for (var target = 0; target < columnCount; target++)
+                    {
+                        var total = totals[source] - ownerCosts[source] + ownerCosts[target];
+                        if (total >= totals[target] - 1e-9)
+                            continue;
+                        totals[target] = total;
+                        previous[target] = source;
+                    }
+                }
+            }
+
+            var free = Enumerable.Range(0, columnCount)
+                .Where(index => owners[index] < 0)
+                .OrderBy(index => totals[index])
+                .First();
+            // Shifts the owners along the chain, which frees its first column for this item.
+            for (; previous[free] >= 0; free = previous[free])
+                owners[free] = owners[previous[free]];
+            owners[free] = row;
+        }
+
+        return Enumerable.Range(0, usable.Count)
+            .Where(column => owners[column] >= 0 && costs[owners[column]][column] < rejected)
+            .Select(column => Tuple.Create(items[owners[column]].Item1, usable[column]))
+            .ToList();
+    }
+
+    /// <summary>
     /// Unsigned angle, from 0 to 180 degrees, between the name's parsed direction and the heading's
     /// unit vector.
     /// </summary>
